A checkbox cell holding the value "2" stands for a multiple state, but if its column defines no font icon for that state the cell is drawn with nothing in it. The true and false states fall back to a built-in checkbox in the same situation, so only the multiple state disappears and looks just like an empty cell. Such a cell should show a built-in checkbox that is clearly different from both the checked and the unchecked one. Columns that define the icon, the other values, empty cells and click results must stay as they are.

The drawing code treats the cell's text as a small state machine without ever saying so. Null or empty text skips the drawing block, "2" goes to one branch, and everything else goes to a second branch where only "1" counts as true. The second branch is complete: it draws the column's icon if there is one and otherwise calls DrawCheckbox. The first branch reads FontIconCheckboxMultiple, draws it when it is not null, and otherwise does nothing at all.

The effect is that a value with a meaning of its own leaves no trace. Take a column with no icons and a cell 100 wide and 25 high at the origin. For "0" the user sees an unchecked box from 41.5 to 58.5 across and 4 to 21 down, and for "1" a checked box in the same place. For "2" the user sees only the background, exactly as for an empty cell, although the two values say different things.

Falling through to the existing checkbox call would be the shortest remedy, but it would be wrong. With value_bool computed as a comparison with "1", a "2" would come out as a plain unchecked box. The comment above the test says that this must never happen, and I agree with it: showing a mixed value as unchecked is worse than showing nothing, because it states something false. So the multiple state needs a picture of its own.

Another option would be to demand that every column sets the multiple icon. That moves the burden to each column definition and makes this state the only one with such a requirement, while the true and false icons are already optional. A built-in picture in the renderer matches how the other two states behave and asks nothing of existing columns.

For the picture I take the unchecked box as it is drawn today and put a filled square in its middle. That is a common way to show a mixed state, and it needs only canvas calls already in use here, DrawCheckbox and DrawRectFill. Passing a third state into DrawCheckbox is not possible, since it takes a bool, and widening the canvas interface for a single grid cell would reach much further than the problem does.

The colour of the mark matters. I use ColorCheckboxActiveBackground on top of a box drawn with the inactive colours. The inactive foreground would be the other candidate, but I don't know how strongly it stands out from the inactive background. The active and inactive backgrounds are there to tell checked from unchecked, so they probably differ enough to be seen. All these colours come from HardcodedStyles, and DrawRectFill already takes one from there, so the type probably fits too.

The mark's size follows from the box, not from a fixed number of pixels, so it scales with row height. Half of its side is a quarter of the box width, measured from the centre. In the 100 by 25 cell the box is 17 wide, so the half side is 4.25, and the mark spans 45.75 to 54.25 across and 8.25 to 16.75 down. That leaves 4.25 of the unchecked box showing on every side, which keeps the outline readable.

Since two branches now need the built-in picture, I put it in one method, _drawBuiltinCheckbox, which takes the state. It draws the box for all three states and adds the mark only for the multiple one. For "0" and "1" the arguments to DrawCheckbox are the same as now: same rectangle, same flag, same pair of colours. Keeping the box in one place also means that a later change to its colours cannot miss the mixed version.

I also want the meaning of the text to be decided once. At present the empty check, the comparison with "2" and the comparison with "1" sit in three spots of the drawing code, and the mouse handler makes its own comparison with "1". A private enum with NONE, UNCHECKED, CHECKED and MULTIPLE, filled by _parseState, replaces them. The order inside that method keeps today's reading: empty first, then "2", then "1", with anything else unchecked, so "true" still counts as false.

The mouse handler needs care, because it writes to the cell. Today only "1" turns into "0", and everything else, including "2" and empty text, turns into "1". Asking whether the state is CHECKED gives precisely the same answers. I don't want clicks to cycle through "2": that would let users create a value that they can only meet today if something else stored it, and nothing in the problem calls for that. Storing the text and reporting it as finished are left alone.

Very low rows are an edge case. With the padding of 4 at the top and bottom, a cell 8 high gives a box of zero size, and the mark then has zero size as well. Below that the box is already inverted before it reaches DrawCheckbox, and the mark merely follows it. I see no reason to handle that only for the mark, as a row that low cannot hold a readable checkbox in any state.

Nothing changes for other code. DataGridCheckboxCell creates the renderer with the platform and itself, and the constructor keeps that shape. The enum and both methods are private. The one visible difference is that columns without a multiple icon now show something for "2". If a column leaves the icon out on purpose to hide that state, it will notice, but an empty text already serves that wish. The header comment describes the old gap, so it has to be brought up to date.

Tests should use a recording canvas and a column without icons. For "2" they should expect one DrawCheckbox call with the flag false and the inactive colours, followed by one DrawRectFill with the mark rectangle computed above. For "0" and "1" they should expect the checkbox call alone, and for empty text neither. With the multiple icon set, "2" should give only the DrawIcon call. For the handler, it is worth pinning that "1" stores "0", while "0", "2", "true" and empty text each store "1".

@@ -1,9 +1,10 @@
 /*
  * Draws a grid cell whose text value acts as a checkbox flag and toggles that value on left mouse
- * down. Rows in the selection get the selected background first. The value "2" shows the column's
- * multiple-state font icon if one is set; any other non-empty value counts as true only when it is
- * "1", and is drawn with the column's true or false icon or, when that icon is absent, a built-in
- * checkbox. A null or empty value draws nothing beyond the background. Hit tests answer only tap
+ * down. Rows in the selection get the selected background first. The value "2" is the multiple
+ * state; any other non-empty value counts as true only when it is "1". Each of the three states is
+ * drawn with the column's font icon for it or, when that icon is absent, a built-in checkbox, which
+ * carries a filled square in its middle for the multiple state.
+ * A null or empty value draws nothing beyond the background. Hit tests answer only tap
  * and hover, over the whole area of the previous draw.
  */
 namespace ALVITIA.Forms
@@ -14,11 +15,36 @@
 
     public sealed class DataGridCheckboxCellRenderer : DataGridBaseCellRenderer<DataGridCheckboxCell>
     {
+        // What the text value of the cell stands for.
+        private enum CheckboxStateKind
+        {
+            NONE, // null or empty, nothing is drawn
+            UNCHECKED,
+            CHECKED,
+            MULTIPLE,
+        }
+
         private DrawRect _checkbox_bounds;
 
         public DataGridCheckboxCellRenderer(SkiaPlatform platform, DataGridCheckboxCell element)
             : base(platform, element)
         {
+        }
+
+        private static CheckboxStateKind _parseState(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return CheckboxStateKind.NONE;
+            }
+
+            if (value == "2")
+            {
+                return CheckboxStateKind.MULTIPLE;
+            }
+
+            // Any value other than "1", such as "0" or "true", counts as unchecked here.
+            return value == "1" ? CheckboxStateKind.CHECKED : CheckboxStateKind.UNCHECKED;
         }
 
         protected override void _draw(ICanvas canvas, DrawInfo draw_info, DrawRect bounds)
@@ -42,28 +68,31 @@
             // 100 by 25 it spans 37.5 to 62.5 across.
             var bounds_icon = new DrawRect(bounds.MidX - bounds.Height / 2f, bounds.MidY - bounds.Height / 2f, bounds.MidX + bounds.Height / 2f, bounds.MidY + bounds.Height / 2f);
 
-            var value = Element.LoadTextForEdit();
-            if (!string.IsNullOrEmpty(value))
+            var state = _parseState(Element.LoadTextForEdit());
+            if (state != CheckboxStateKind.NONE)
             {
                 var coldef = (DataGridCheckboxColumn)Element.Column.ColumnDefinition;
 
                 // The icon font size becomes the cell height plus this, for example 25 + 6 = 31.
                 int fixed_extra = 6; // icon overdraw hack
 
-                // Tested before the true or false branch, so "2" is never drawn as an unchecked
-                // box.
-                if (value == "2")
+                // Kept apart from the true or false branch, so the multiple state is never drawn
+                // as a plain unchecked box.
+                if (state == CheckboxStateKind.MULTIPLE)
                 {
                     var fonticon = coldef.FontIconCheckboxMultiple;
                     if (fonticon != null)
                     {
                         canvas.DrawIcon(this.Wrapper, bounds_icon, fonticon.CompiledText, fonticon.Color, (int)bounds.Height + fixed_extra, fonticon.FontName);
                     }
+                    else
+                    {
+                        _drawBuiltinCheckbox(canvas, bounds_checkbox, state);
+                    }
                 }
                 else
                 {
-                    // Any value other than "1", such as "0" or "true", counts as false here.
-                    var value_bool = value == "1";
+                    var value_bool = state == CheckboxStateKind.CHECKED;
                     var fonticon = value_bool ? coldef.FontIconCheckboxTrue : coldef.FontIconCheckboxFalse;
                     if (fonticon != null)
                     {
@@ -72,12 +101,30 @@
                     else
                     {
                         // Fallback used only when the column has no font icon for this state.
-                        canvas.DrawCheckbox(bounds_checkbox, value_bool, value_bool ? HardcodedStyles.ColorCheckboxActiveForeground : HardcodedStyles.ColorCheckboxInactiveForeground, value_bool ? HardcodedStyles.ColorCheckboxActiveBackground : HardcodedStyles.ColorCheckboxInactiveBackground);
+                        _drawBuiltinCheckbox(canvas, bounds_checkbox, state);
                     }
                 }
             }
 
             _checkbox_bounds = bounds_checkbox;
+        }
+
+        private void _drawBuiltinCheckbox(ICanvas canvas, DrawRect bounds_checkbox, CheckboxStateKind state)
+        {
+            // The multiple state starts from the unchecked box and gets its mark on top.
+            var is_checked = state == CheckboxStateKind.CHECKED;
+            var color_foreground = is_checked ? HardcodedStyles.ColorCheckboxActiveForeground : HardcodedStyles.ColorCheckboxInactiveForeground;
+            var color_background = is_checked ? HardcodedStyles.ColorCheckboxActiveBackground : HardcodedStyles.ColorCheckboxInactiveBackground;
+            canvas.DrawCheckbox(bounds_checkbox, is_checked, color_foreground, color_background);
+
+            if (state == CheckboxStateKind.MULTIPLE)
+            {
+                // A centered square with half the side of the box: for a box 17 wide it reaches
+                // 4.25 from the center in each direction.
+                var mark_half = bounds_checkbox.Width / 4f;
+                var bounds_mark = new DrawRect(bounds_checkbox.MidX - mark_half, bounds_checkbox.MidY - mark_half, bounds_checkbox.MidX + mark_half, bounds_checkbox.MidY + mark_half);
+                canvas.DrawRectFill(bounds_mark, HardcodedStyles.ColorCheckboxActiveBackground);
+            }
         }
 
         protected override bool _canHitTest(HitTestPurposeKind purpose)
@@ -103,7 +150,8 @@
         {
             // Only "1" becomes "0"; every other value, including "2" and empty, becomes "1"; the
             // new value is stored and then reported as finished.
-            var value = Element.LoadTextForEdit() == "1" ? "0" : "1";
+            var state = _parseState(Element.LoadTextForEdit());
+            var value = state == CheckboxStateKind.CHECKED ? "0" : "1";
             Element.StoreTextByEditor(value);
             Element.SendTextFinished();
             return true;
